Make every vehicle list load finish cleanly, however it ends. Today a loader failure that arrives as an exception leaves the loading overlay up and the list locked. If the page is disposed or reloaded while saved nested groups are opening, those group pages stay locked too, and the outdated chain keeps opening. A group page that fails to open still counts as open, and nothing is logged. A search that replaces a pending load means the end of loading is never announced. Failures should be reported, outdated loads should stop, and normal results should stay the same.

A load here is more than a request. It turns on the overlay, disables the grid under it, fills the list, sometimes opens a chain of nested group pages, and finally tells the notification service that loading is over. Everything that undoes the first step sits inside ContinueWith callbacks. The question I ask of each callback is what happens when it does not run, or does not run to its end.

The first hole is a loader task that faults. Both callbacks read antecedent.Result, and in StartTaskGetCars that read comes before any call to LoadingVisible(false). Only a result with IsError set is handled. If the task carries an exception, the read rethrows it inside the continuation, nobody observes that continuation, and the overlay stays. An empty result list does the same at index 0. The search callback hides the overlay first, so it only loses the message.

The second hole is the inner continuation, the one after CallGroupPagesAsync. It is attached with ctsGetCars.Token, so cancelling that source while pages are being pushed stops it from ever running. It is also the only thing there that hides the overlay on the pushed pages. The token is right for guarding this page's list, but wrong for cleaning up pages that already exist.

Take three result entries, [own, A, B], and a Dispose that lands while A is being pushed. Under the present lines the loop knows nothing about cancellation, so B is pushed over A, and then the cancelled continuation leaves both A and B covered. With the new lines the loop condition sees the cancelled token after A, B is never built, the method returns a list holding A, and A's overlay is hidden.

The third hole is the announcement. EndLoadAccount is called only from the StartTaskGetCars callbacks. If a search cancels a pending load of organization 12, that callback is dropped, and the search callback never announces anything. The service then waits until some later full load completes. I want whichever load finishes last on the page to settle that debt.

The fourth is in CallGroupPagesAsync. SetCarListPageExt registers the new page as a child before the push is awaited, and the empty catch swallows a failed push. The parent then holds a child that was never shown, and its navigation checks refuse to open another page. I undo the registration when the push throws, rethrow to the outer catch, and log the message there. The chain still ends at the failure and the pages already pushed are still returned.

I could patch each callback with an extra check for a fault and a second continuation without a token. That would leave two copies of the same bookkeeping, and they have already drifted apart: one hides the overlay up front, the other on separate branches. Instead I put the life of a load into one method, RunLoadAsync, with a try, a catch and a finally. The search and the normal load each supply only a log name, how to ask the loader and how to show the result.

Cancellation keeps its present meaning. A newer load cancels the older one and owns the overlay from then on, so EndLoad does nothing when its token is cancelled. Otherwise an old request returning late could uncover a list that is still loading. The token is captured at the start of the load rather than read from the field later, which ties each load to its own source. The loader call itself still gets no token, so an outdated request runs on and its outcome is ignored, even if that outcome is an exception.

For the announcement I add a flag that StartTaskGetCars sets and EndLoad clears when it calls EndLoadAccount. Announcing from every superseded load would be simpler, but it would fire early, while a replacement is still running, and then again at the end. With the flag, two quick refreshes still give one call, and a search with no load pending still gives none. A search that replaces a pending load now gives one when it finishes. What the service does on that call probably suits an open search as well, but it still has to be checked. After Dispose nothing is announced, as now.

I keep StartTaskGetCars an ordinary void method and do not make it async void. Its work before the request, such as saving the current organization, can throw, and in an async void method such an exception would go to the synchronization context instead of the caller. The main page creates this page, calls Init with a null group and the last stored groups, and calls Dispose, so none of those signatures move.

There is one timing trap in replacing ContinueWith with await. A continuation scheduled on the UI context always runs on a later turn, whereas await carries on inline if the task has already completed. A loader that returns at once would then fill the list and push nested pages before the calling code had finished placing this page. An await of Task.Yield after the loader keeps the later turn, and the cancellation check comes after it, so a replacement that slips in during that turn is respected too.

Messages stay as they are for results that report an error. Organization 12 with the error text "timeout" logs "StartTaskGetCars: Org ID: 12 timeout" today. The new code builds the name "StartTaskGetCars: Org ID: 12" once and joins the error to it with a space, which gives the same line. If the loader throws an exception with that text, the present code logs and shows nothing, while the new code writes that same line and shows the same kind of alert. The overlay is still hidden before the alert appears. One difference in order on success of a normal load is that pushed pages are uncovered just before their parent, and they lie on top of it anyway.

Several comments describe the continuation scheme and have to follow the code: the one at the top of the file, the one on ctsGetCars, the one on InitGroup that says who turns its indicator off, and the one in Dispose. SetCarListPageExt now accepts null to clear the child, so its comment should say so.

Tests would need a loader whose completion they control. I would pin down that a faulted load hides the overlay, shows one alert and announces once. A search replacing a pending load should also announce once, and the late first result must not touch the list. Cancelling after the first of two nested pushes should leave one pushed page, uncovered. A failing push should leave the parent with no child, so that a tap can open the group again. The plain successful load with one entry deserves a case as well, since that is the path that must not change.

@@ -2,8 +2,9 @@
  * Shows the vehicles and vehicle groups of the current organization, or of one group, in a list
  * view. It loads them through LoaderCars and puts the first returned group's items into the list.
  * A load is started by Init, by a non-empty search, by the refresh button or by pull-to-refresh.
- * Each load cancels the pending continuation of the previous one through ctsGetCars, and every
- * continuation runs on the UI synchronization context. When the loader returns more than one
+ * Every load, a search included, goes through RunLoadAsync. It cancels the previous load through
+ * ctsGetCars, drops outdated results, reports failures and closes the load on the UI
+ * synchronization context. When the loader returns more than one
  * group, extra CarListPage instances are pushed in a chain, each registered as the child of the
  * page before it. Cell actions reach this page through the ManagerCarCellEvent callbacks, and a
  * stored stack of groups is kept in step with the page in Init, InitGroup and OnAppearing.
@@ -57,11 +58,18 @@
         private SelectPopupList<Organization> selectPopupListOrgExt;
 
         /// <summary>
-        /// Replaced before every load, with the old source cancelled first. Cancelling stops a
-        /// continuation that has not yet started from writing stale results into the list; the
-        /// loader call itself is not given this token.
+        /// Replaced before every load, with the old source cancelled first. A cancelled load no
+        /// longer touches the list or the loading overlay of this page and pushes no further
+        /// group pages; the loader call itself is not given this token.
         /// </summary>
         CancellationTokenSource ctsGetCars = new CancellationTokenSource();
+
+        /// <summary>
+        /// Set when a normal load starts and cleared when the notification service is told that
+        /// loading ended. It outlives a cancelled load, so a search that replaces the load
+        /// reports the end in its place.
+        /// </summary>
+        private bool IsAccountLoadPending;
 
         /// <summary>
         /// Null means the page shows the whole organization; otherwise it is the group shown.
@@ -128,46 +136,19 @@
                 {
                     IsActionSearch = true;
 
-                    vwLoading.SetActivityIndicator(AGResources.StringLoading);
-                    LoadingVisible(true);
-
-                    // Any pending load is cancelled so that its continuation cannot overwrite the
-                    // search results once they arrive.
-                    ctsGetCars.Cancel();
-                    ctsGetCars = new CancellationTokenSource();
-
                     AGRequestParam param = new AGRequestParam(_account);
                     LoaderCars loader = new LoaderCars();         
                     // The arguments are an organization flag of true, the current organization id,
                     // no group and the search text. The search therefore spans the whole current
                     // organization, even when this page shows a group.
-                    loader.GetCars(true, _account.currentIdOrg, null, text, _account, param, null).ContinueWith(antecedent => {
-                        LoadingVisible(false);
-
-                        GetCarsResult bgResult = antecedent.Result;
-
-                        if (bgResult.IsError)
-                        {
-                            App.LoggingService.Error(String.Format("SearchCommand: {0}", bgResult.StrError));
-                            ManagerUserDialogs.UserDialogsInstanceAlert(bgResult.StrError, AGResources.StringError);
-
-                            return;
-                        }
-
+                    _ = RunLoadAsync("SearchCommand:", () => loader.GetCars(true, _account.currentIdOrg, null, text, _account, param, null), (bgResult, token) => {
                         // Only the first result group is shown. Search results never push nested
                         // group pages.
-                        LoadResultCarsGroup loadResultCarsGroup = bgResult.lLoadResultCarsGroup[0];
-
-                        // The cell callbacks are rewired for the manager that came with the new
-                        // results.
-                        SetManagerCarCellEvent(loadResultCarsGroup.managerEvent);
-
-                        List<CarBase> lCars = loadResultCarsGroup.listCarBase;
-                        listView.ItemsSource = lCars;
-
-                        // A null list is logged as a count of 0.
-                        App.LoggingService.Info(String.Format("SearchCommand: {0:d}", lCars?.Count ?? 0));
-                    }, ctsGetCars.Token, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+                        int count = ShowCarsGroup(bgResult.lLoadResultCarsGroup[0]);
+                        App.LoggingService.Info(String.Format("SearchCommand: {0:d}", count));
+
+                        return Task.CompletedTask;
+                    });
                 }
             });
 
@@ -317,8 +298,8 @@
 
         /// <summary>
         /// Builds a group page from results that are already loaded, without starting a load of its
-        /// own. The loading indicator it turns on is turned off later by the StartTaskGetCars
-        /// continuation, which goes through the pages returned by CallGroupPagesAsync.
+        /// own. The loading indicator it turns on is turned off later by ShowLoadedGroupsAsync,
+        /// which goes through the pages returned by CallGroupPagesAsync.
         /// </summary>
         internal void InitGroup(Account account, CarGroup carGroup, IMapPage globalMapPage, List<CarBase> listCarBase)
         {
@@ -383,7 +364,7 @@
 
         /// <summary>
         /// Records the given page as this page's child. The _childPage checks in this page's
-        /// navigation methods then stop further pushes from it.
+        /// navigation methods then stop further pushes from it. Null clears the record.
         /// </summary>
         internal void SetCarListPageExt(CarListPage carListPage)
         {
@@ -422,74 +403,145 @@
                 SettingsClass.SaveCurrentOrganization(new OrganizationData { id = orgId });
             }
             
+            IsAccountLoadPending = true;
+
+            // Used only in log messages. The id is the organization id for an organization load
+            // and the group id otherwise.
+            long groupId = IsOrg ? orgId : VGroupData.id;
+            string logName = String.Format("StartTaskGetCars: {0} ID: {1:d}", IsOrg ? "Org" : "Gr", groupId);
+
+            AGRequestParam param = new AGRequestParam(_account);
+            LoaderCars loader = new LoaderCars();
+            _ = RunLoadAsync(logName,
+                () => loader.GetCars(IsOrg, orgId, VGroupData, String.Empty, _account, param, listGroups),
+                (bgResult, token) => ShowLoadedGroupsAsync(logName, bgResult, token));
+        }
+
+        /// <summary>
+        /// Runs one load from the overlay going up to the overlay coming down. A good result is
+        /// handed to showResult; an error result or an exception is logged and shown in an alert.
+        /// The outcome of a load that was cancelled meanwhile is ignored.
+        /// </summary>
+        private async Task RunLoadAsync(string logName, Func<Task<GetCarsResult>> getCars, Func<GetCarsResult, CancellationToken, Task> showResult)
+        {
+            CancellationToken token = BeginLoad();
+
+            try
+            {
+                GetCarsResult bgResult = await getCars();
+
+                // A loader that has already finished would otherwise continue inline, before the
+                // code that started the load has put this page in place.
+                await Task.Yield();
+
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                if (bgResult.IsError)
+                {
+                    ShowLoadError(logName, bgResult.StrError);
+                    return;
+                }
+
+                await showResult(bgResult, token);
+            }
+            catch (Exception ex)
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    ShowLoadError(logName, ex.Message);
+                }
+            }
+            finally
+            {
+                EndLoad(token);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the previous load, shows the overlay and returns the token of the new load.
+        /// </summary>
+        private CancellationToken BeginLoad()
+        {
+            ctsGetCars.Cancel();
+            ctsGetCars = new CancellationTokenSource();
+
             vwLoading.SetActivityIndicator(AGResources.StringLoading);
             LoadingVisible(true);
 
-            ctsGetCars.Cancel();
-            ctsGetCars = new CancellationTokenSource();
-
-            AGRequestParam param = new AGRequestParam(_account);
-            LoaderCars loader = new LoaderCars();
-            loader.GetCars(IsOrg, orgId, VGroupData, String.Empty, _account, param, listGroups).ContinueWith(antecedent => {
-                // Used only in log messages. It is the organization id for an organization load
-                // and the group id otherwise.
-                long groupId = IsOrg ? _account.currentIdOrg : VGroupData.id;
-
-                GetCarsResult bgResult = antecedent.Result;
-                // On error the indicator is hidden and an alert is shown. EndLoadAccount is still
-                // called, so the notification service is told that loading ended on every path.
-                if (bgResult.IsError)
-                {
-                    LoadingVisible(false);
-
-                    App.LoggingService.Error(String.Format("StartTaskGetCars: {0} ID: {1:d} {2}", IsOrg ? "Org" : "Gr", groupId, bgResult.StrError));
-                    ManagerUserDialogs.UserDialogsInstanceAlert(bgResult.StrError, AGResources.StringError);
-
-                    App.NotificationService.EndLoadAccount();
-                    return;
-                }
-
-                List<LoadResultCarsGroup> lLoadResultCarsGroup = bgResult.lLoadResultCarsGroup;
-                // Entry 0 holds this page's own contents. Any later entries are nested groups,
-                // which CallGroupPagesAsync shows on separate pages.
-                LoadResultCarsGroup loadResultCarsGroup = lLoadResultCarsGroup[0];
-                SetManagerCarCellEvent(loadResultCarsGroup.managerEvent);
-
-                List<CarBase> lCars = loadResultCarsGroup.listCarBase;
-                listView.ItemsSource = lCars;
-                App.LoggingService.Info(String.Format("StartTaskGetCars: {0} ID: {1:d} Count: {2:d}", IsOrg ? "Org" : "Gr", groupId, lCars?.Count ?? 0));
-
-                // With three entries, for example, the log reads 2 and two pages are pushed, one
-                // over the other. This page keeps its indicator until all pushes finish; then its
-                // own indicator and that of each pushed page are hidden.
-                if (lLoadResultCarsGroup.Count > 1)
-                {
-                    App.LoggingService.Info(String.Format("Loaded stack groups: {0:d}", lLoadResultCarsGroup.Count - 1));
-
-                    // The token is read when this inner continuation is attached, so it belongs to
-                    // whatever source is current at that moment.
-                    CallGroupPagesAsync(_account, _globalMapPage, this, lLoadResultCarsGroup, this._masterDetail).ContinueWith(resGrPgs => 
-                    {
-                        LoadingVisible(false);
-
-                        List<CarListPage> lCallPages = resGrPgs.Result;
-                        if(lCallPages != null)
-                        {
-                            for(int i = 0; i < lCallPages.Count; i++)
-                            {
-                                lCallPages[i].LoadingVisible(false);
-                            }
-                        }
-
-                        App.NotificationService.EndLoadAccount();
-                    }, ctsGetCars.Token, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
-                }
-                else
-                {
-                    LoadingVisible(false);
-                    App.NotificationService.EndLoadAccount();
-                }
-            }, ctsGetCars.Token, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());       
+            return ctsGetCars.Token;
+        }
+
+        /// <summary>
+        /// Hides the overlay and reports the end of a pending normal load. A cancelled load does
+        /// neither, because both now belong to the load that replaced it.
+        /// </summary>
+        private void EndLoad(CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            LoadingVisible(false);
+
+            if (IsAccountLoadPending)
+            {
+                IsAccountLoadPending = false;
+                App.NotificationService.EndLoadAccount();
+            }
+        }
+
+        private void ShowLoadError(string logName, string error)
+        {
+            // The overlay is hidden before the alert appears.
+            LoadingVisible(false);
+
+            App.LoggingService.Error(String.Format("{0} {1}", logName, error));
+            ManagerUserDialogs.UserDialogsInstanceAlert(error, AGResources.StringError);
+        }
+
+        /// <summary>
+        /// Puts one result group into the list and rewires the cell callbacks for the manager that
+        /// came with it. Returns the number of items, 0 for a null list.
+        /// </summary>
+        private int ShowCarsGroup(LoadResultCarsGroup loadResultCarsGroup)
+        {
+            SetManagerCarCellEvent(loadResultCarsGroup.managerEvent);
+
+            List<CarBase> lCars = loadResultCarsGroup.listCarBase;
+            listView.ItemsSource = lCars;
+
+            return lCars?.Count ?? 0;
+        }
+
+        /// <summary>
+        /// Entry 0 holds this page's own contents. Any later entries are nested groups, which
+        /// CallGroupPagesAsync shows on separate pages.
+        /// </summary>
+        private async Task ShowLoadedGroupsAsync(string logName, GetCarsResult bgResult, CancellationToken token)
+        {
+            List<LoadResultCarsGroup> lLoadResultCarsGroup = bgResult.lLoadResultCarsGroup;
+
+            int count = ShowCarsGroup(lLoadResultCarsGroup[0]);
+            App.LoggingService.Info(String.Format("{0} Count: {1:d}", logName, count));
+
+            // With three entries, for example, the log reads 2 and two pages are pushed, one over
+            // the other.
+            if (lLoadResultCarsGroup.Count > 1)
+            {
+                App.LoggingService.Info(String.Format("Loaded stack groups: {0:d}", lLoadResultCarsGroup.Count - 1));
+
+                List<CarListPage> lCallPages = await CallGroupPagesAsync(_account, _globalMapPage, this, lLoadResultCarsGroup, this._masterDetail, token);
+
+                // Done even for a cancelled load: nothing else uncovers the pages already pushed.
+                for (int i = 0; i < lCallPages.Count; i++)
+                {
+                    lCallPages[i].LoadingVisible(false);
+                }
+            }
         }
 
         /// <summary>
@@ -832,15 +884,16 @@
         /// <summary>
         /// Pushes one page for each result group from index 1 onwards. Each page is pushed without
         /// animation on top of the previous one and registered as that page's child. For example,
-        /// entries [own, A, B] put A over this page and B over A.
-        /// </summary>
-        async Task<List<CarListPage>> CallGroupPagesAsync(Account account, IMapPage gMapPage, CarListPage rootPage, List<LoadResultCarsGroup> lLoadResultCarsGroup, MainPageCS masterDetail)
+        /// entries [own, A, B] put A over this page and B over A. The chain stops early when the
+        /// load it belongs to is cancelled.
+        /// </summary>
+        async Task<List<CarListPage>> CallGroupPagesAsync(Account account, IMapPage gMapPage, CarListPage rootPage, List<LoadResultCarsGroup> lLoadResultCarsGroup, MainPageCS masterDetail, CancellationToken token)
         {
             List<CarListPage> lCallPages = new List<CarListPage>();
 
             try
             {
-                for (int i = 1; i < lLoadResultCarsGroup.Count; i++)
+                for (int i = 1; i < lLoadResultCarsGroup.Count && !token.IsCancellationRequested; i++)
                 {
                     LoadResultCarsGroup lrcg = lLoadResultCarsGroup[i];
 
@@ -852,17 +905,28 @@
 
                     // The push is awaited so the pages enter the navigation stack in result order
                     // before rootPage moves on.
-                    await rootPage.Navigation.PushAsync(carListPage, false);
+                    try
+                    {
+                        await rootPage.Navigation.PushAsync(carListPage, false);
+                    }
+                    catch
+                    {
+                        // A page that never opened must not block later pushes from its parent.
+                        rootPage.SetCarListPageExt(null);
+                        throw;
+                    }
+
                     rootPage = carListPage;
 
                     lCallPages.Add(carListPage);
                 }
             }
-            catch
-            {
-            }
-
-            // Exceptions are swallowed, and the pages pushed so far are still returned so the
+            catch (Exception ex)
+            {
+                App.LoggingService.Error(String.Format("CallGroupPagesAsync: {0}", ex.Message));
+            }
+
+            // Exceptions are only logged, and the pages pushed so far are still returned so the
             // caller can hide their loading indicators.
             return lCallPages;
         }
@@ -876,7 +940,8 @@
 
         public override void Dispose()
         {
-            // Clears the child page, then cancels any pending load continuation.
+            // Clears the child page, then cancels any pending load. Its result is dropped, and a
+            // chain of group pages still being pushed stops.
             ClearChildPage();
             
             ctsGetCars.Cancel();
